Setting a clock layout's background color as HTML text changes the color silently, so nothing learns that the layout was modified. It should be tracked just as setting the color directly is, but neither route should report a change when the color is really the same.

BackColorHtml reads through BackColor, but its setter writes the parsed value straight into _backColor. BackColor itself goes through ProcessChange with the label "Background color". The same modification is therefore tracked or not depending on which property the caller uses. If the layout holds Color.Red and someone assigns text that parses to blue, the field becomes blue and ProcessChange never runs.

The simplest cure is for the text setter to assign BackColor, which keeps a single label and a single tracking path instead of a second ProcessChange call. That alone exposes a quirk of System.Drawing.Color: its equality looks at the name and known-color state as well as the channels. Color.Transparent and Color.FromArgb(0, 255, 255, 255) are unequal although both have the ARGB value 0x00FFFFFF. ProcessChange probably relies on ordinary equality, so text that parses to a numeric form of the current color would probably be reported as a modification. I therefore compare ToArgb values in the BackColor setter, where both routes benefit.

When the ARGB values match, I still store the incoming value, so the getter returns exactly the form the caller gave, as it does after a text assignment now. Only the report is skipped. With Color.Transparent held, assigning Color.FromArgb(0, 255, 255, 255) to BackColor currently reaches ProcessChange; afterwards it just replaces the field. Text parsing to blue over red now reaches ProcessChange. The clock layout editor writes its color back through BackColor, so it also stops reporting a mere change of form, and the digital clock player reads only the ARGB value, which is unaffected.

One consequence needs checking: if a deserializer fills the layout through BackColorHtml, loading a different color now passes through ProcessChange too, so the loading code should tolerate that. Tests should pin down that text giving a different color reports one change, that an equal ARGB value under another form reports none through either property, and that BackColor returns the last assigned form in both cases.

@@ -127,7 +127,20 @@
         public virtual Color BackColor 
         {
             get { return _backColor; }
-            set { ProcessChange(ref _backColor, value, "Background color"); }
+            set
+            {
+                // Color equality also compares names, so Color.Transparent is not equal to
+                // the same color built from its ARGB value. Compare what is displayed instead.
+                if (value.ToArgb() == _backColor.ToArgb())
+                {
+                    // Same color, perhaps in another form: keep that form, report no change.
+                    _backColor = value;
+                }
+                else
+                {
+                    ProcessChange(ref _backColor, value, "Background color");
+                }
+            }
         }
 
         /// <summary>
@@ -139,8 +152,8 @@
             get { return Forms.ColorToText(BackColor); }
             set
             {
-                // Bypasses ProcessChange, so setting colour as text raises no change notification.
-                _backColor = Forms.ColorFromText(value);
+                // Goes through BackColor so that a color set as text is tracked as a change too.
+                BackColor = Forms.ColorFromText(value);
             }
         }
 
